The period repository can only hand back the whole period table, so every caller that needs one period has to scan the rows itself. Callers match on the raw name text, and each works out on its own which period a date belongs to. This is repeated and error-prone: a stray space or a change in letter case misses the row, and a time of day on the last day can fall outside a period. The repository should offer a lookup of one period by name and one by a day it covers. Each should return nothing when no period matches.

Today the class has two operations. `GetAllPmsPeriod` runs the select procedure with an empty `ArrayList` and returns `objds.Tables[0]`. `InsertDataPmsPeriod` fills a `Hashtable` and calls the insert/update procedure. Nothing sits between "give me everything" and "insert one". As far as I know, the tests find the period they just inserted with `GetAllPmsPeriod().AsEnumerable().Single(r => r["vPmsPeriodName"].ToString() == name)`. That is the pattern every caller has to repeat. The comparison is exact, and `Single` throws when nothing matches.

What is missing is a pair of single-period lookups that belong to this repository's own job. The first looks up a period by its name, which users actually type and see. The second answers which period a given day falls into, which is what evaluation screens normally need. Both fit in the class because the period table and its column names are its concern. Callers should not have to know that the name lives in `vPmsPeriodName`.

I build both lookups on `GetAllPmsPeriod` and filter the returned `DataTable` in memory. I do not add new stored procedures. The class only reaches the database through procedure names from `clsprocedurename`, and I cannot assume a by-name or by-date procedure exists. A server-side change is also not something this class should invent. The period list is small by nature, so scanning it is cheap. Reusing `GetAllPmsPeriod` also keeps its behaviour when the procedure returns no result set: the lookups fail the same way, and I add no new failure mode. The insert stays exactly as it is.

The column names go into private constants next to the `SqlHelper` field. `vPmsPeriodName` is the column callers already read. `dPeriodStartDate` and `dPeriodEndDate` are probably the column names too, because the parameter constants use the same names. That still has to be checked against the select procedure. If they differ, only the constants need to change.

The name lookup trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. I use `OrdinalIgnoreCase` because the database most likely treats names without regard to case, and a lookup that differs from the database on that would surprise people. A null or blank name returns null right away and does not scan. A `DBNull` name cell turns into an empty string through `ToString()`, so it never matches. For example, take a stored name of "q1 2024" and a query of " Q1 2024 ". The `==` comparison callers use today does not match, and `Single` throws. The new lookup returns that row. If two periods share a name, the first row in procedure order wins. I do not try to decide which duplicate is right.

The date lookup compares only calendar days. It takes `day.Date` and the `.Date` of each row's start and end, then checks `startDate <= wantedDay && wantedDay <= endDate`, so both ends are inclusive. For example, take a period from 2024-01-01 to 2024-03-31 whose end is stored at midnight. A query for 2024-03-31 15:30 compared with full timestamps would give 15:30 > 00:00 and miss the period. With day comparison, 2024-03-31 <= 2024-03-31 and the period is found. A query for 2024-04-01 returns null. Rows with a `DBNull` start or end are skipped rather than passed to `Convert.ToDateTime`, which would throw on them. If periods overlap, the first row in procedure order wins, the same as for names.

Both methods return a `DataRow` or null instead of throwing. A caller asking "is there a period for today?" needs a clean no. The existing `GetAllPmsPeriod` and `InsertDataPmsPeriod` keep their signatures and behaviour, so the current test lines compile and get the same results. The header comment at the top of the file describes what the repository does. It has to mention the lookups, or it would no longer be accurate.

Tests should pin down several things. The name lookup should find an inserted period despite surrounding spaces and different case. An unknown or blank name should give null. For dates, the start day and the end day, with a time of day on the end day, should both return the period. The day before the start and the day after the end should return null.

@@ -1,6 +1,7 @@
 /*
  * Reads all periods and inserts new ones through stored procedures, using the repository's
- * SqlHelper field, which the insert replaces with a new instance.
+ * SqlHelper field, which the insert replaces with a new instance. Single periods can be
+ * looked up by name or by a day they cover; both lookups filter the full period list.
  */
 using DatabaseOperation.DBContracts;
 using BusinessDTO_ELROLIA;
@@ -14,6 +15,9 @@
     public class PmsPeriodReporsitory
     {
         SqlHelper objSqlHelper = new SqlHelper();
+        private const string PeriodNameColumn = "vPmsPeriodName";
+        private const string PeriodStartDateColumn = "dPeriodStartDate";
+        private const string PeriodEndDateColumn = "dPeriodEndDate";
         public DataTable GetAllPmsPeriod()
         {
 
@@ -32,6 +36,28 @@
             // This throws if the procedure returns no result set.
             return objds.Tables[0];
 
+        }
+
+        /// <summary>
+        /// Returns the period with the given name, compared without case and surrounding
+        /// spaces, or null when no period has that name.
+        /// </summary>
+        public DataRow GetPmsPeriodByName(string periodName)
+        {
+            if (string.IsNullOrWhiteSpace(periodName))
+            {
+                return null;
+            }
+
+            string wantedName = periodName.Trim();
+            foreach (DataRow row in GetAllPmsPeriod().Rows)
+            {
+                if (string.Equals(row[PeriodNameColumn].ToString().Trim(), wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -64,5 +90,29 @@
                 throw e;
             }
         }      
+
+        /// <summary>
+        /// Returns the period whose start and end dates cover the given day, or null when
+        /// no period covers it. Only the date part is compared, so both end days count.
+        /// </summary>
+        public DataRow GetPmsPeriodForDate(DateTime day)
+        {
+            DateTime wantedDay = day.Date;
+            foreach (DataRow row in GetAllPmsPeriod().Rows)
+            {
+                if (row[PeriodStartDateColumn] == DBNull.Value || row[PeriodEndDateColumn] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                DateTime startDate = Convert.ToDateTime(row[PeriodStartDateColumn]).Date;
+                DateTime endDate = Convert.ToDateTime(row[PeriodEndDateColumn]).Date;
+                if (startDate <= wantedDay && wantedDay <= endDate)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
